clickDown spells out the same press handling sixteen times, once per hard-coded child name from childLanguage=1 to childLanguage=16. Each copy stores the number, remembers the object and its scale, and shrinks it. Changing the press feedback therefore means editing sixteen copies, and one mistyped name or constant would silently make a single language unpressable. Press recognition should come from the language children the menu already collects and renames when it starts. The behaviour must stay exactly as it is: the same numbers, the same shrink, and the same results for misses and while the upgrade prompt is showing.

The press handler casts a ray from the main camera through the cursor, up to 25 units. When the ray hits something and the upgrade prompt is not showing, it walks a chain of sixteen if/else-if branches. Each branch compares hitInfo.transform.name with one literal, "childLanguage=1" through "childLanguage=16". On a match it does the same four things: it stores the matching byte constant button_k in selectedButton, stores the hit gameObject in namehit, copies the current localScale into saveScale, and divides localScale by 1.2. The branches differ only in the literal and the constant. The comment above them says so.

The information those branches encode already exists in a better form. Start fills childLanguages with sixteen slots. It finds each child by its numeric name, 0 to 15, under the instantiated all_language object, and renames the child in slot index to "childLanguage=" + (index + 1). So slot 0 holds childLanguage=1 and slot 15 holds childLanguage=16. The number a branch stores is exactly one more than the slot index of the object it matched. The sixteen branches are a hand-unrolled lookup into an array the class already owns.

The cost of the unrolling is maintenance. Suppose the press feedback changes, say a different shrink factor or something else remembered about the pressed object. Each of the sixteen copies must then be changed identically. Suppose one name literal is mistyped, for example a missing digit. That language quietly stops reacting to presses. Nothing fails, because a miss is a legal outcome. A copy that stores the wrong constant is worse: the press looks correct, but the release probably never commits because the stored number no longer matches the child's name.

My plan is to replace the chain with a loop over childLanguages. The loop compares the hit object with each slot. On the first match it stores index + 1 in selectedButton, keeps the object in namehit, saves the scale and shrinks it, then stops. The loop uses the same index/length while pattern Start already uses to fill the array, so it reads like the rest of the class. The four side effects appear once instead of sixteen times.

I considered keeping the name test and parsing the number out of the name: check the "childLanguage=" prefix, then run int.TryParse on the rest. That keeps the string coupling I want to remove, and it is looser than the current code. It would accept "childLanguage=01" as 1 and "childLanguage=17" as 17, which the literal comparisons reject today. I would then need range checks to get back to the current behaviour. Comparing object identity against the renamed slots cannot produce a number outside 1 to 16, because the loop only runs over the sixteen slots.

I also considered a dictionary from GameObject to number built in Start. For sixteen entries a linear scan per click is trivially cheap. A second structure would have to be kept in step with childLanguages for no gain. The array is already the single source of truth for which objects are the language buttons, so the loop should read it directly.

I am leaving the release side alone. Its sixteen branches are not copies of each other. Each one sets a different localisation value, increments a different analytics counter field and sends a different language label. Folding them into a loop would mean naming each counter somewhere else anyway, which is a separate job. The release side probably still compares selectedButton with the button_k constants. The number stored on press therefore has to stay exactly what it is today, and the constants themselves stay.

Equivalence of the stored number is the main thing to check. Take a press on the child that started as "6" in the prefab. Start put it in slot 6 and renamed it childLanguage=7. Today the seventh branch matches its name and stores button_7, which is 7. If its scale was (1.2, 1.2, 1.2), saveScale becomes (1.2, 1.2, 1.2), the object shrinks to (1.0, 1.0, 1.0), and namehit is that object. With the loop, slot 6 equals the hit object, so selectedButton becomes 6 + 1 = 7, namehit and saveScale get the same values, and the scale becomes the same (1.0, 1.0, 1.0). The value was a byte widened to int before and is an int computed from the index now. It is 7 either way, so any comparison against button_7 after widening behaves the same.

A miss is the second case. Suppose the ray hits a collider that is not a language child, such as a backdrop, or hits nothing within 25 units. Today no literal matches, or the outer condition fails, and selectedButton, namehit and saveScale keep whatever they held, typically selectedButton at -10. With the loop, no slot equals the hit object, or the outer condition fails exactly as before. Nothing is written and the earlier values remain. The upgrade-prompt check stays in the outer condition I am not changing, so a hit while the prompt shows still changes nothing.

Several edge cases need thought. hitInfo.transform resolves to the rigidbody's transform when a rigidbody is present, otherwise the collider's. The old code tested that transform's name and the new code tests that transform's gameObject, so both look at the same object. If a collider sits on a nested object under a child, the old name test missed because the nested object has its own name. The identity test misses for the same reason. Names are unique among the sixteen renamed children, so stopping at the first matching slot picks the same object the first matching else-if picked.

One difference is deliberate. The old test would have reacted to any object anywhere in the scene that happened to be named childLanguage=3. The loop reacts only to the objects this menu collected. In practice those names probably exist only on the prefab's children, so nothing observable should change. The task allows this, since it asks that presses be recognised from the menu's own children.

The other edge is a failed Start. If Resources.Load or Instantiate yields nothing, Start throws on the rename of all_language before childLanguages is allocated, and the array stays null. Unity keeps calling Update on such a component. A bare loop over childLanguages.Length would then throw on every click, where the current code quietly matched nothing. The loop therefore treats a null array as zero slots. If Start throws partway, for example because one numeric child is missing, some slots stay null. A null slot can never equal a live hit object, so those slots are simply skipped.

Two comments become wrong and must be mended. The loop comment in Start says the renamed names are the ones clickDown and clickUp test. After this change only clickUp tests names, and clickDown depends on the slot order, which is now worth stating there. The doc comment on childLanguages should say that its slot order carries the button numbers. The clickDown summary should say it matches against childLanguages rather than against childLanguage names.

A play-mode test should pin this down. For each slot k from 0 to 15 it simulates a press on that child and expects selectedButton to equal k + 1, namehit to be that child, saveScale to be its prior scale, and its scale to be divided by 1.2. A second case presses a collider outside the prefab that carries a childLanguage name, plus a plain backdrop collider, and expects selectedButton to stay -10 and namehit to stay unchanged. A third sets the upgrade prompt flag and expects a press on any child to change nothing.

@@ -23,7 +23,8 @@
     /// </summary>
     [NonSerialized] public static GameObject all_language;
     /// <summary>
-    /// Filled in Start with the prefab's sixteen children after they are renamed.
+    /// Filled in Start with the prefab's sixteen children after they are renamed; slot index holds
+    /// childLanguage=(index + 1), and clickDown matches pressed objects against these slots.
     /// </summary>
     private GameObject[] childLanguages;
     /// <summary>
@@ -90,8 +91,8 @@
         while (index < length)
         {
             // Children are found by their numeric names 0 to 15 and renamed childLanguage=1 to
-            // childLanguage=16, the names clickDown and clickUp test; child 0 becomes
-            // childLanguage=1.
+            // childLanguage=16, the names clickUp tests; child 0 becomes childLanguage=1. clickDown
+            // relies on this order, storing index + 1 for a press on the child in slot index.
             this.childLanguages[index] = GameObject.Find(languageMenu.all_language.name + "/" + index);
             this.childLanguages[index].name = "childLanguage=" + (index + 1);
             index++;
@@ -176,7 +177,8 @@
 
     /// <summary>
     /// Casts a ray from the main camera through the cursor, up to 25 units, and when it hits one of
-    /// the childLanguage objects stores its number in selectedButton, keeps the object and its
+    /// the children held in childLanguages stores its number (slot index plus one) in
+    /// selectedButton, keeps the object and its
     /// current scale, and divides the scale by 1.2 as pressed feedback; a scale of 1.2 becomes 1.0.
     /// Misses, other objects and any hit while the upgrade prompt shows change nothing.
     /// </summary>
@@ -187,118 +189,23 @@
         if (Physics.Raycast(ray, out hitInfo, 25.0f) &&
             UpgradeVersion.isshowUpgradePrompt == false)
         {
-            // The sixteen branches differ only in the name tested and the button constant stored.
-            if (hitInfo.transform.name == "childLanguage=1")
-            {
-                this.selectedButton = button_1;
-                this.namehit = hitInfo.transform.gameObject;
-                this.saveScale = hitInfo.transform.localScale;
-                hitInfo.transform.localScale = hitInfo.transform.localScale / 1.2f;
-            }
-            else if (hitInfo.transform.name == "childLanguage=2")
-            {
-                this.selectedButton = button_2;
-                this.namehit = hitInfo.transform.gameObject;
-                this.saveScale = hitInfo.transform.localScale;
-                hitInfo.transform.localScale = hitInfo.transform.localScale / 1.2f;
-            }
-            else if (hitInfo.transform.name == "childLanguage=3")
-            {
-                this.selectedButton = button_3;
-                this.namehit = hitInfo.transform.gameObject;
-                this.saveScale = hitInfo.transform.localScale;
-                hitInfo.transform.localScale = hitInfo.transform.localScale / 1.2f;
-            }
-            else if (hitInfo.transform.name == "childLanguage=4")
-            {
-                this.selectedButton = button_4;
-                this.namehit = hitInfo.transform.gameObject;
-                this.saveScale = hitInfo.transform.localScale;
-                hitInfo.transform.localScale = hitInfo.transform.localScale / 1.2f;
-            }
-            else if (hitInfo.transform.name == "childLanguage=5")
-            {
-                this.selectedButton = button_5;
-                this.namehit = hitInfo.transform.gameObject;
-                this.saveScale = hitInfo.transform.localScale;
-                hitInfo.transform.localScale = hitInfo.transform.localScale / 1.2f;
-            }
-            else if (hitInfo.transform.name == "childLanguage=6")
-            {
-                this.selectedButton = button_6;
-                this.namehit = hitInfo.transform.gameObject;
-                this.saveScale = hitInfo.transform.localScale;
-                hitInfo.transform.localScale = hitInfo.transform.localScale / 1.2f;
-            }
-            else if (hitInfo.transform.name == "childLanguage=7")
-            {
-                this.selectedButton = button_7;
-                this.namehit = hitInfo.transform.gameObject;
-                this.saveScale = hitInfo.transform.localScale;
-                hitInfo.transform.localScale = hitInfo.transform.localScale / 1.2f;
-            }
-            else if (hitInfo.transform.name == "childLanguage=8")
-            {
-                this.selectedButton = button_8;
-                this.namehit = hitInfo.transform.gameObject;
-                this.saveScale = hitInfo.transform.localScale;
-                hitInfo.transform.localScale = hitInfo.transform.localScale / 1.2f;
-            }
-            else if (hitInfo.transform.name == "childLanguage=9")
-            {
-                this.selectedButton = button_9;
-                this.namehit = hitInfo.transform.gameObject;
-                this.saveScale = hitInfo.transform.localScale;
-                hitInfo.transform.localScale = hitInfo.transform.localScale / 1.2f;
-            }
-            else if (hitInfo.transform.name == "childLanguage=10")
-            {
-                this.selectedButton = button_10;
-                this.namehit = hitInfo.transform.gameObject;
-                this.saveScale = hitInfo.transform.localScale;
-                hitInfo.transform.localScale = hitInfo.transform.localScale / 1.2f;
-            }
-            else if (hitInfo.transform.name == "childLanguage=11")
-            {
-                this.selectedButton = button_11;
-                this.namehit = hitInfo.transform.gameObject;
-                this.saveScale = hitInfo.transform.localScale;
-                hitInfo.transform.localScale = hitInfo.transform.localScale / 1.2f;
-            }
-            else if (hitInfo.transform.name == "childLanguage=12")
-            {
-                this.selectedButton = button_12;
-                this.namehit = hitInfo.transform.gameObject;
-                this.saveScale = hitInfo.transform.localScale;
-                hitInfo.transform.localScale = hitInfo.transform.localScale / 1.2f;
-            }
-            else if (hitInfo.transform.name == "childLanguage=13")
-            {
-                this.selectedButton = button_13;
-                this.namehit = hitInfo.transform.gameObject;
-                this.saveScale = hitInfo.transform.localScale;
-                hitInfo.transform.localScale = hitInfo.transform.localScale / 1.2f;
-            }
-            else if (hitInfo.transform.name == "childLanguage=14")
-            {
-                this.selectedButton = button_14;
-                this.namehit = hitInfo.transform.gameObject;
-                this.saveScale = hitInfo.transform.localScale;
-                hitInfo.transform.localScale = hitInfo.transform.localScale / 1.2f;
-            }
-            else if (hitInfo.transform.name == "childLanguage=15")
-            {
-                this.selectedButton = button_15;
-                this.namehit = hitInfo.transform.gameObject;
-                this.saveScale = hitInfo.transform.localScale;
-                hitInfo.transform.localScale = hitInfo.transform.localScale / 1.2f;
-            }
-            else if (hitInfo.transform.name == "childLanguage=16")
-            {
-                this.selectedButton = button_16;
-                this.namehit = hitInfo.transform.gameObject;
-                this.saveScale = hitInfo.transform.localScale;
-                hitInfo.transform.localScale = hitInfo.transform.localScale / 1.2f;
+            // The hit object is compared with the children Start renamed, so a press on the child
+            // in slot index stores index + 1, the same number its childLanguage= name carries. A
+            // missing array counts as no slots, so the press is then ignored like any other miss.
+            GameObject hitObject = hitInfo.transform.gameObject;
+            int index = 0;
+            int length = this.childLanguages != null ? this.childLanguages.Length : 0;
+            while (index < length)
+            {
+                if (this.childLanguages[index] == hitObject)
+                {
+                    this.selectedButton = index + 1;
+                    this.namehit = hitObject;
+                    this.saveScale = hitInfo.transform.localScale;
+                    hitInfo.transform.localScale = hitInfo.transform.localScale / 1.2f;
+                    break;
+                }
+                index++;
             }
         }
     }
